A prop's colour can only jump. Tint is a plain value, so a prop that should fade out, fade in or drift to another colour has to carry its own timer and blending, and nobody else can tell when it is done. Making a prop transparent also leaves its shadow on the ground.

Props should be able to move from their current tint to another over a given time, and report whether that is still happening. Assigning Tint directly must work as today and stop any fade. A prop faded to nothing should cast no shadow.

Tint is an auto-property today, so the base class stores whatever colour it is given and knows nothing about time. The per-frame hook, PrePhysicsUpdate, already receives dt and passes it to animPlayer.Update, but nothing there touches the colour. A subclass that wants a gradual change has to keep a start colour, a target and a timer of its own, and assign Tint every frame.

The shadow is the second half of the gap. DrawShadow passes the animation player the game time, the sprite batch and the bottom centre of the box, and no colour at all. A prop whose Tint is fully transparent therefore still draws its shadow, which looks like a dark patch under nothing. Any helper that only blends the colour would end every fade-out in that state, so both belong in the same piece of work.

I put the fade in the base class, because that is where the colour, the clock and the shadow meet. FadeTint takes a target colour and a duration in the same unit as dt, and starts from whatever tint the prop has at that moment. IsTintFading says whether time is left, which is what an owner needs in order to remove a prop once it has disappeared. I prefer that to a completion callback: a flag polled in the update fits a class that already does its work once per frame, and it raises no question about a prop being removed in the middle of its own update.

Tint keeps its name, type and public getter and setter, but gains a backing field so the setter can tell a direct assignment from a step of the fade. A direct assignment stores the value and zeroes the fade's duration and elapsed time, so the fade is over. The alternative, letting the fade carry on and overwrite the assigned colour on the next update, would break the simple expectation that a property holds what was just put into it. The drawing code probably reads the colour through the property, so it should follow the fade without any change.

Take a prop with Tint at Color.White that should vanish over half a second, with dt at 0.125. Under the present lines the only move is to assign Color.Transparent, which takes the alpha from 255 to 0 at once while DrawShadow keeps drawing. With FadeTint(Color.Transparent, 0.5f), two updates bring the elapsed time to 0.25, the blend amount is 0.5 and each channel sits at about 127. After the fourth update the elapsed time is 0.5, IsTintFading is false, the tint is exactly Color.Transparent and the shadow is gone. If Color.Red is assigned after the second update instead, the tint is red immediately and later updates leave it red.

The last step assigns the target itself and does not rely on the blend reaching it, so rounding cannot leave a trace of colour behind. A long frame is covered by the same branch: a dt of 2 against a duration of 0.5 lands on the target. A duration of zero or less never counts as fading, so FadeTint applies the target straight away and the division by the duration is never reached. Starting a new fade during an old one begins from the current blended colour, so there is no visible jump.

The shadow rule needs care, because a prop that is given a transparent Tint directly casts a shadow today, and some prop may depend on that. I therefore hide the shadow only when the colour comes from a fade and its alpha is zero. The shadow does not thin out along the way, since the call in DrawShadow carries no colour; it stays until the prop is invisible and then goes. Fading back in restores it as soon as the alpha leaves zero.

Several props override these hooks. BossCoin calls the base PrePhysicsUpdate and Billboard calls the base DrawShadow, so they pick up both behaviours, while AttackProp has its own PrePhysicsUpdate, and it still has to be checked that it reaches the base before anyone fades one. The comment at the top of the class also has to mention the fade and the shadow rule, since it describes what each update does.

Tests should pin the halfway colour, the exact target at the end, an oversized dt, a zero duration, and a direct assignment cancelling a fade. For the shadow, they should show that it is skipped after a fade to Color.Transparent and still drawn after assigning that same colour directly.

@@ -1,7 +1,8 @@
 /*
  * Base for static scene objects that each own a physics body and an animation player. The
  * constructor builds a static body and routes its collisions to the overridable OnCollision. Each
- * pre-physics update turns horizontal velocity into sprite facing before advancing the animation.
+ * pre-physics update turns horizontal velocity into sprite facing before advancing the animation
+ * and any tint fade in progress. A prop that a fade has made fully transparent casts no shadow.
  * Drawing anchors the sprite at the bottom centre of the body's box.
  */
 using Microsoft.Xna.Framework;
@@ -20,7 +21,31 @@
 		// Rendering
 		protected AnimationPlayer animPlayer;
 		protected bool FacingRight;
-		public Color Tint { get; set; }
+		public Color Tint
+		{
+			get { return tint; }
+			set
+			{
+				// A direct assignment wins over a fade in progress.
+				tint = value;
+				tintFromFade = false;
+				fadeDuration = 0f;
+				fadeElapsed = 0f;
+			}
+		}
+
+		// Tint fade
+		private Color tint;
+		private bool tintFromFade;
+		private Color fadeStart;
+		private Color fadeTarget;
+		private float fadeDuration;
+		private float fadeElapsed;
+
+		public bool IsTintFading
+		{
+			get { return fadeElapsed < fadeDuration; }
+		}
 		#endregion
 
 		public Prop(Vector2 position, Vector2 size)
@@ -48,6 +73,36 @@
 			return physicsObject;
 		}
 
+		#region Tint Fade
+		// Moves Tint from its current value to target. The duration is in the same unit as the dt
+		// of the updates; zero or less applies the target at once.
+		public void FadeTint(Color target, float duration)
+		{
+			fadeStart = tint;
+			fadeTarget = target;
+			fadeDuration = duration;
+			fadeElapsed = 0f;
+			tintFromFade = true;
+
+			if (!IsTintFading)
+			{
+				tint = fadeTarget;
+			}
+		}
+
+		private void UpdateTintFade(float dt)
+		{
+			if (!IsTintFading)
+			{
+				return;
+			}
+
+			fadeElapsed += dt;
+			// The last step takes the target itself, so no rounding is left over.
+			tint = IsTintFading ? Color.Lerp(fadeStart, fadeTarget, fadeElapsed / fadeDuration) : fadeTarget;
+		}
+		#endregion
+
 		#region Updates
 		public override void PrePhysicsUpdate(float dt)
 		{
@@ -66,6 +121,7 @@
 			}
 			animPlayer.SpriteEffects = FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 			animPlayer.Update(dt);
+			UpdateTintFade(dt);
 		}
 		#endregion
 
@@ -78,6 +134,11 @@
 
 		public virtual void DrawShadow(GameTime gameTime, SpriteBatch spriteBatch)
 		{
+			// Only a fade hides the shadow. A transparent Tint assigned directly keeps it.
+			if (tintFromFade && tint.A == 0)
+			{
+				return;
+			}
 			animPlayer.DrawShadow(gameTime, spriteBatch, physicsObject.AABB.BottomCenter);
 		}
 		#endregion
